The Revit family settings dialog sets the parts cache's file type to AccessoryEstimateSharing, MakerEstimateSharing, UserSymbolSharing or SymbolValve, but the cache does not support any of them. LoadPartsSheets silently hands back the System container for all four, and a user sheet whose info carries one of these types is loaded through the UserLocal container. Each of the four types should have its own container, created on demand, stamped with its type and publicly reachable like the existing ones. Both the selected type and user sheet loading should use it. Types that are still unsupported should keep today's fallbacks.

The cache keeps one PartsSheets container per file type, each held in a private field and created the first time its getter runs. Two switches decide which container applies. LoadPartsSheets chooses from the public PartsSheetFileType field, and the user sheet loader chooses from info.FileType. Both end their list of cases at UserDesignSymbolSharing, and anything else drops into default.

The need comes from the callers. The Revit import settings dialog assigns AccessoryEstimateSharing, MakerEstimateSharing, UserSymbolSharing and SymbolValve to PartsSheetFileType. Those are deliberate choices of a type, yet the cache treats all four like an unknown value. Nothing fails loudly: the caller receives a valid PartsSheets object that simply belongs to a different type.

Take PartsSheetFileType set to MakerEstimateSharing. At present no case matches, default runs, and LoadPartsSheets returns LoadPartsSheetsSystem, whose FileType is System. With the new case it returns LoadPartsSheetsMakerEstimateSharing, whose FileType is MakerEstimateSharing. Switching the field to SymbolValve today gives the very same System object again, so the two selections cannot be told apart. Afterwards they are two separate containers.

The loader has the same gap with a different wrong answer. If info.FileType is UserSymbolSharing, default assigns LoadPartsSheetsUserLocal, so a shared sheet is handled by a container stamped UserLocal. With its own case, partsSheets becomes LoadPartsSheetsUserSymbolSharing. PartsSheets probably uses its FileType to decide where to look for a sheet, in which case the present route is likely to miss the sheet or look in the wrong place. I still have to check that in PartsSheets itself.

I want both switches to learn the four types together. If only LoadPartsSheets knew them, the dialog could select a container while an ID lookup for a sheet of the same type still went through UserLocal. One instance would then hold the same kind of sheet in two places, which defeats the idea of one container per type.

The simplest alternative would be to create a fresh PartsSheets in the default branch and stamp it with whatever PartsSheetFileType holds. That would cover every enum value at once, but each read would produce a new object, and sheets loaded through it would not be reused by later reads. It would also remove the System fallback, which the comment on the field documents as intended for values with no case.

A dictionary keyed by file type would be more compact and would avoid repeated getters. However, the public named properties would have to stay in any case, and every existing container would have to move to a different kind of storage. For four more types I prefer the pattern the class already follows: a field, a getter with a null check, and a case in each switch. A reader who knows one getter then knows them all.

Merging the two switches into one helper is also tempting, since they now name the same types. Their defaults differ, though: System in one, UserLocal in the other, and the comment above the loader's switch points that out on purpose. A helper would need to report that nothing matched and leave the fallback to each caller. I keep the switches separate and extend that comment to say that a new type needs a case in both, because forgetting one of them is the likeliest mistake next time.

The fallbacks themselves stay as they are. A value that still has no case gets System from LoadPartsSheets and UserLocal in the loader. I do not try to guess at further enum members, such as local counterparts of the estimate types. I support the four values that the program demonstrably assigns, and leave any others to be handled when something needs them.

SymbolValve deserves a second look, because unlike the other three its name does not end in Sharing. It could be argued that the System container is close enough for it. Still, the dialog picks it as a type of its own, and a container stamped System cannot carry that choice. Whether PartsSheets can supply sheets for a container of this type is the other thing to confirm before relying on it, since what the dialog receives for that selection does change.

For compatibility, the default of PartsSheetFileType remains System, and the cases next to the new ones are untouched. The new getters are public, matching the getter they follow, so code that wants one of these containers directly can ask for it without first changing the shared field. Creating them lazily means an import that never meets these types pays nothing beyond four null fields.

One edge case is a caller that alternates between types on one cache. The getters do not depend on PartsSheetFileType, so selecting MakerEstimateSharing, then SymbolValve, then MakerEstimateSharing again returns the first container object the third time. That matters because anything it has loaded should still be there when the user moves back and forth. The null check is not synchronised, exactly like the existing getter, so I make no new promise about threads.

Two comments need attention along with the code. The one that counts six getters below the first becomes false with four more, so it has to say ten. The one on PartsSheetFileType stays true, but it should mention that the estimate and symbol types have containers too, since that field is where a caller makes the choice.

Tests should set PartsSheetFileType to each of the four values and assert that LoadPartsSheets has the matching FileType, is the same object as the corresponding named property, and is the same object on a second read. A further assertion should check that the four containers differ from one another and from LoadPartsSheetsSystem. A check with the default System value guards the existing result. The loader's branch is harder to cover, as it needs user sheet info of one of these types. If such a fixture can be arranged, a lookup should show the sheet going through its own container instead of UserLocal.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Chooses the container that LoadPartsSheets returns; a value with no case there falls
-        /// back to the System container.
+        /// back to the System container. The estimate and symbol types (AccessoryEstimateSharing,
+        /// MakerEstimateSharing, UserSymbolSharing and SymbolValve) have containers of their own.
         /// </summary>
         public PartsSheetFileTypes PartsSheetFileType = PartsSheetFileTypes.System;
 
@@ -52,6 +53,15 @@
 
         PartsSheets loadPartsSheetsUserDesignSymbolSharing;
 
+
+        PartsSheets loadPartsSheetsAccessoryEstimateSharing;
+
+        PartsSheets loadPartsSheetsMakerEstimateSharing;
+
+        PartsSheets loadPartsSheetsUserSymbolSharing;
+
+        PartsSheets loadPartsSheetsSymbolValve;
+
         Dictionary<string, PartsDatas> designSymbolProperties;
 
         #endregion
@@ -67,7 +77,7 @@
 
         /// <summary>
         /// The getter creates the container on first access and stamps it with its FileType; the
-        /// six getters below repeat this pattern, each with its own type.
+        /// ten getters below repeat this pattern, each with its own type.
         /// </summary>
         public PartsSheets LoadPartsSheetsSystem
         {
@@ -159,6 +169,76 @@
                     loadPartsSheetsUserDesignSymbolSharing.FileType = PartsSheetFileTypes.UserDesignSymbolSharing;
                 }
                 return loadPartsSheetsUserDesignSymbolSharing;
+            }
+        }
+
+
+        /// <summary>
+        /// Returned by LoadPartsSheets while PartsSheetFileType is AccessoryEstimateSharing, and
+        /// used to load user sheets whose info carries that type.
+        /// </summary>
+        public PartsSheets LoadPartsSheetsAccessoryEstimateSharing
+        {
+            get
+            {
+                if(loadPartsSheetsAccessoryEstimateSharing == null)
+                {
+                    loadPartsSheetsAccessoryEstimateSharing = new PartsSheets();
+                    loadPartsSheetsAccessoryEstimateSharing.FileType = PartsSheetFileTypes.AccessoryEstimateSharing;
+                }
+                return loadPartsSheetsAccessoryEstimateSharing;
+            }
+        }
+
+        /// <summary>
+        /// Returned by LoadPartsSheets while PartsSheetFileType is MakerEstimateSharing, and used
+        /// to load user sheets whose info carries that type.
+        /// </summary>
+        public PartsSheets LoadPartsSheetsMakerEstimateSharing
+        {
+            get
+            {
+                if(loadPartsSheetsMakerEstimateSharing == null)
+                {
+                    loadPartsSheetsMakerEstimateSharing = new PartsSheets();
+                    loadPartsSheetsMakerEstimateSharing.FileType = PartsSheetFileTypes.MakerEstimateSharing;
+                }
+                return loadPartsSheetsMakerEstimateSharing;
+            }
+        }
+
+        /// <summary>
+        /// Returned by LoadPartsSheets while PartsSheetFileType is UserSymbolSharing, and used to
+        /// load user sheets whose info carries that type. It is separate from the
+        /// UserDesignSymbolSharing container.
+        /// </summary>
+        public PartsSheets LoadPartsSheetsUserSymbolSharing
+        {
+            get
+            {
+                if(loadPartsSheetsUserSymbolSharing == null)
+                {
+                    loadPartsSheetsUserSymbolSharing = new PartsSheets();
+                    loadPartsSheetsUserSymbolSharing.FileType = PartsSheetFileTypes.UserSymbolSharing;
+                }
+                return loadPartsSheetsUserSymbolSharing;
+            }
+        }
+
+        /// <summary>
+        /// Returned by LoadPartsSheets while PartsSheetFileType is SymbolValve, and used to load
+        /// user sheets whose info carries that type.
+        /// </summary>
+        public PartsSheets LoadPartsSheetsSymbolValve
+        {
+            get
+            {
+                if(loadPartsSheetsSymbolValve == null)
+                {
+                    loadPartsSheetsSymbolValve = new PartsSheets();
+                    loadPartsSheetsSymbolValve.FileType = PartsSheetFileTypes.SymbolValve;
+                }
+                return loadPartsSheetsSymbolValve;
             }
         }
 
@@ -185,6 +265,14 @@
                         return LoadPartsSheetsUserDesignSymbolLocal;
                     case PartsSheetFileTypes.UserDesignSymbolSharing:
                         return LoadPartsSheetsUserDesignSymbolSharing;
+                    case PartsSheetFileTypes.AccessoryEstimateSharing:
+                        return LoadPartsSheetsAccessoryEstimateSharing;
+                    case PartsSheetFileTypes.MakerEstimateSharing:
+                        return LoadPartsSheetsMakerEstimateSharing;
+                    case PartsSheetFileTypes.UserSymbolSharing:
+                        return LoadPartsSheetsUserSymbolSharing;
+                    case PartsSheetFileTypes.SymbolValve:
+                        return LoadPartsSheetsSymbolValve;
                     default:
                         return LoadPartsSheetsSystem;
                 }
@@ -337,7 +425,8 @@
 
             PartsSheets partsSheets;
             // Unlike LoadPartsSheets, the fallback for an unmatched type here is the UserLocal
-            // container.
+            // container. Both switches name the same types, so a new type needs a case in each of
+            // them.
             switch(info.FileType)
             {
                 case PartsSheetFileTypes.UserLocal:
@@ -357,6 +446,18 @@
                     break;
                 case PartsSheetFileTypes.UserDesignSymbolSharing:
                     partsSheets = LoadPartsSheetsUserDesignSymbolSharing;
+                    break;
+                case PartsSheetFileTypes.AccessoryEstimateSharing:
+                    partsSheets = LoadPartsSheetsAccessoryEstimateSharing;
+                    break;
+                case PartsSheetFileTypes.MakerEstimateSharing:
+                    partsSheets = LoadPartsSheetsMakerEstimateSharing;
+                    break;
+                case PartsSheetFileTypes.UserSymbolSharing:
+                    partsSheets = LoadPartsSheetsUserSymbolSharing;
+                    break;
+                case PartsSheetFileTypes.SymbolValve:
+                    partsSheets = LoadPartsSheetsSymbolValve;
                     break;
                 default:
                     partsSheets = LoadPartsSheetsUserLocal;
